Buying something with the wallet takes two separate steps today: spend the price, then grant what was bought. When the player cannot pay, the spend is refused but the caller is never told, so the grant can still go ahead and the item is handed out for free. Each step also writes the save file and fires its change notification on its own. The wallet should offer a way to spend and grant as one transaction that happens completely or not at all. It should report whether it went through, and a plain spend should report the same.

The wallet keeps a dictionary of counts per item id, loads it lazily, and funnels every mutation through the private Change method. Change adds n to the count, writes the whole dictionary through Save, and then calls itemChangedCallback with the item and the delta. Gain is a thin wrapper over Change. Use first compares GetItemCount(id) with n, and when too few are held it asserts with a message of the form "Wallet.Use gemcoin x50: only 30 held" and returns. Otherwise it calls Change with -n.

The weakness is what that refusal looks like from outside. Use returns void, so a caller that spends and then grants has no way to learn that the spend was refused. The item store spends gemcoin with Use("gemcoin", itemPrices[item]), and that code probably grants the bought item right after. With 30 gemcoins and a price of 50, the assert fires, the gemcoins stay at 30, and the item is probably granted anyway. The only guard is a debug assertion. Checking GetItemCount before calling Use would work, but every purchase site would have to repeat the check and keep it matched to the rule inside Use.

Even when the spend succeeds, a purchase is two independent transactions. The file is written twice, and the callback fires between the two writes, after the coins are gone but before the item has arrived. A listener that refreshes the UI sees a half-finished state in between. Nothing ties the two counts together on disk either. If one write happens and the other does not, the player is left with a lost price or a free item.

What I want is a batch operation. It takes a set of changes per id, checks them all against the current counts, refuses the whole batch if any spend would take a count below zero, and otherwise applies all of them. It saves once and notifies afterwards, one callback per changed item. On top of that sits a two-item convenience, Exchange(costId, cost, gainId, gain), which covers the common purchase case without the caller building a dictionary. Both return bool so the store code can branch on the result.

I could build this from Use and Gain, calling Use and then Gain only if the spend went through. That still writes twice and fires callbacks in between, and it only works for one cost and one gain. Another option is a bool-returning check plus the existing calls, but that just moves the two-step problem into a helper. Putting the logic next to Change, where counts, Save and the callback already live, keeps the whole transaction in one place.

Use itself should also say whether it spent. Changing its return type from void to bool is source compatible. Existing statements such as Use("item_brush", 1) and Use("gemcoin", ...) still compile as discarded calls. Use keeps its own check and its "Wallet.Use" assert text, returns false where it used to return early, and returns true after Change. I do not route Use through the batch path, because that would change its assert message and gain nothing.

Change is split so the notification step can be shared. A private Notify carries the existing null check on itemChangedCallback and the Item(id) lookup, unchanged. Change calls it exactly where it used to invoke the callback, so Gain and Use still save once and notify once in the same order as now. The batch path uses Notify too, so both paths register unknown ids in the inventory the same way. Item adds a missing id to the list when the callback runs.

Exchange builds its dictionary through a small AddChange helper that merges deltas for the same id. Exchange("gemcoin", 10, "gemcoin", 3) then becomes a single -7 entry. A plain dictionary initializer would throw on the duplicate key. The validation pass checks only negative entries: the count held plus the delta must not drop below zero. That is the same rule as Use, since GetItemCount(id) < n is exactly held - n < 0. A positive entry is never refused, even if an odd save left its count negative.

Zero-valued entries are skipped both when writing and when notifying. Without that, an entry for a never-seen id with value 0 would add a new key to the saved dictionary and fire a callback with a zero delta, neither of which tells anyone anything. An empty or all-zero batch still returns true. It simply rewrites the unchanged counts, which is harmless.

The refusal in the batch path asserts through Debugger.Assert(false, ...) like Use does, naming the id, the requested delta and the count held, and returns false before any count is touched. Because the check pass finishes before the apply pass starts, a refused batch leaves the dictionary, the file and the listeners untouched. No rollback logic is needed.

For the example above, with 30 gemcoins, Exchange("gemcoin", 50, "item_drill", 1) asserts, returns false, leaves gemcoin at 30 and item_drill where it was, saves nothing and fires no callback. With 80 gemcoins the same call sets gemcoin to 30 and raises item_drill by one. It writes the file once and then calls itemChangedCallback twice, with the gemcoin item and -50 and with the item_drill item and +1. Both callbacks come after the write, so a listener that reads GetItemCount already sees both new values. I make no promise about the order of the two callbacks beyond following the enumeration of the changes.

The callback's doc comment currently says it is called "after each change" with +n on Gain and -n on Use. That is still true, but it should also describe the batch case: one call per changed item after the single save. The Use doc comment needs to mention the new return value.

Tests should pin down several things. A refused Exchange or Apply leaves every count unchanged, fires no callback and returns false. A successful one changes both counts and fires exactly one callback per nonzero entry with the right deltas. Callers of Reload can confirm that reloading from disk after a successful exchange shows both new counts together. Same-id merging, zero entries and Use returning false for an underfunded spend and true otherwise deserve their own cases. The existing purchase sites can then move to Exchange one at a time, since nothing they do today stops working.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Called after each change with the item and the change (+n on Gain, -n on Use).
+        /// For Exchange and Apply it is called once per changed item, after the single save.
         /// </summary>
         public static Action<InventoryItem, int> itemChangedCallback;
 
@@ -65,15 +66,66 @@
 
         /// <summary>
         /// Refused (logged, nothing spent) when fewer than n are held.
+        /// Returns whether the items were spent.
         /// </summary>
-        public static void Use(string id, int n)
+        public static bool Use(string id, int n)
         {
             if (GetItemCount(id) < n)
             {
                 Debugger.Assert(false, string.Format("Wallet.Use {0} x{1}: only {2} held", id, n, GetItemCount(id)));
-                return;
+                return false;
             }
             Change(id, -n);
+            return true;
+        }
+
+        /// <summary>
+        /// Spends cost of costId and gives gain of gainId as one change: both counts are
+        /// saved together, or neither changes when fewer than cost are held.
+        /// Returns whether the exchange happened.
+        /// </summary>
+        public static bool Exchange(string costId, int cost, string gainId, int gain)
+        {
+            var changes = new Dictionary<string, int>();
+            AddChange(changes, costId, -cost);
+            AddChange(changes, gainId, gain);
+            return Apply(changes);
+        }
+
+        /// <summary>
+        /// Applies several changes at once (negative values spend). Refused as a whole
+        /// (logged, nothing changed) when any count would fall below zero. The counts are
+        /// saved once, then itemChangedCallback is called for each changed item.
+        /// Returns whether the changes were applied.
+        /// </summary>
+        public static bool Apply(IDictionary<string, int> changes)
+        {
+            Load();
+            foreach (KeyValuePair<string, int> change in changes)
+            {
+                int held = GetItemCount(change.Key);
+                if (change.Value < 0 && held + change.Value < 0)
+                {
+                    Debugger.Assert(false, string.Format("Wallet.Apply {0} {1}: only {2} held", change.Key, change.Value, held));
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<string, int> change in changes)
+            {
+                if (change.Value != 0)
+                {
+                    counts[change.Key] = GetItemCount(change.Key) + change.Value;
+                }
+            }
+            Save();
+            foreach (KeyValuePair<string, int> change in changes)
+            {
+                if (change.Value != 0)
+                {
+                    Notify(change.Key, change.Value);
+                }
+            }
+            return true;
         }
 
         public static void Save()
@@ -110,6 +162,13 @@
             }
         }
 
+        static void AddChange(Dictionary<string, int> changes, string id, int n)
+        {
+            int previous;
+            changes.TryGetValue(id, out previous);
+            changes[id] = previous + n;
+        }
+
         static InventoryItem Item(string id)
         {
             InventoryItem item = items.Find(i => i.id == id);
@@ -126,6 +185,11 @@
             Load();
             counts[id] = GetItemCount(id) + n;
             Save();
+            Notify(id, n);
+        }
+
+        static void Notify(string id, int n)
+        {
             if (itemChangedCallback != null)
             {
                 itemChangedCallback(Item(id), n);
